Make loading a charge amplifier's stored settings dependable. Today a second read appends the node's channels to those already held, a failed channel read is still reported as success, and a gain too large for an integer is accepted as whatever the cast gives. A gain of "2.7" or a reset flag of "yes" is silently altered, and the next save makes that permanent.

A successful read should replace the channels. A failed one should say so and leave gain, resets and channels as they were. The amplifier, and copies of it, should tell callers which stored values were altered on reading.

ReadData applies settings as it meets them. It lets the base class read its attributes, assigns Gain, assigns each reset flag, and finally calls Channels.Read(node) on the collection the amplifier already holds. Each step changes the live object, so where the read stops decides what mixture of old and new settings remains.

The channel step is the weakest. Its result is dropped, so if the collection reports false, ReadData still returns true, and the amplifier has the new gain and flags next to however many channels got in. WriteData treats the same situation differently: when Channels.Write returns false, it returns false as well. Reading ought to be as strict as writing.

Appending is the second fault. An amplifier that already holds four channels and reads a node with four ends up with eight. This matters to callers: the configuration code walks Channels up to Count and takes a cumulative channel number from the Name of the last entry. Duplicated or half-loaded channels therefore lead to wrong results there, not merely to a longer list.

The third weakness is silence. Gain goes through Double.Parse and a cast to int, so "2.7" becomes 2. A flag is on only for the exact text "Yes", so "yes" becomes false. Nobody is told in either case, and because WriteData stores Gain.ToString() and the words Yes or No, the next save replaces the stored text with the altered value. After that the evidence is gone.

My approach is to work everything out into locals first: the gain, both flags, and a fresh CChargeAmplifierChannelCollection that reads the node. Only when those succeed do I call base.ReadData, and only when that returns true do I assign the amplifier's own settings. The assignments at the end are plain property sets, so I see no realistic way for them to stop halfway.

Clearing the existing collection before Channels.Read would be shorter, and it would cure the duplication. It would also throw the old channels away before knowing whether the new ones can be read, which is the opposite of what a failed read should do. A fresh collection costs one object. The consequence is that Channels refers to a different object after a successful read, so code that keeps its own reference to the old collection across a read goes on seeing the old channels. Any such holder still has to be checked for; callers that go through the property are fine.

Moving the base call after the amplifier's own parsing is deliberate. At present a gain of "abc" throws only after the base attributes have been taken over. With the new order it throws before them, so the base attributes stay put too. What I cannot promise from here is the base class's behaviour when it fails partway through its own attributes; it probably assigns as it goes. In that case the gain, flags and channels still keep their earlier values, and that is the guarantee I am making. One side effect is that a node with both a bad gain and bad base attributes now shows the message for the gain, where before it stopped at the base.

For the silent alterations I considered being more lenient, such as accepting "yes" in any case or rounding the gain. Either would change what existing files load as, and a reset that suddenly switches on affects a measurement. Rejecting such files would be worse still, since they load today. So the resulting values stay exactly as they are, and the amplifier gains a ReadNotes collection with one sentence per altered value. It is a public property because callers need a way to get at it, and how to present it is left to them; a message box during loading would interrupt code that may be reading many instruments.

Take a node with Gain "2.7", ResetBeforeMonitoring "yes" and ResetBeforeLogging "Yes". Under the present code the result is gain 2, monitoring reset off and logging reset on, with no trace of the first two changes. Under the new code the three values are the same, and ReadNotes holds two entries: one saying Gain is stored as "2.7" and was read as 2, and one saying ResetBeforeMonitoring is stored as "yes", is neither Yes nor No, and was read as No. With "2", "Yes" and "No" the collection is empty. A missing attribute falls back to "1" or "No" and gives no note, since nothing stored was altered.

A gain of "3000000000" needs its own decision. The number parses, but an int cannot hold it, and an unchecked cast from double gives an unspecified value. Making the cast checked turns that into an OverflowException, which reaches the same catch as unparsable text, shows the same message box and returns false. The same holds for NaN. A fraction is different: the cast truncates it in a defined way, so it deserves a note rather than a failure. Comparing the int with the double afterwards finds exactly those cases, because every int is exact as a double.

Double.Parse keeps following the current culture, as it does now. On a machine that uses a comma as the decimal separator, "2.7" is therefore not necessarily seen as a fraction. Since WriteData stores a plain integer, files written by the program are not affected, and I would rather not mix a change of number format into this work.

The notes belong to the last successful read, so they are replaced together with the settings they describe, and a failed read leaves both alone. The copy constructor carries them over, because the copy has the same gain and flags and the explanation is still true of it. It fills its own collection, in line with how channels are handled. The notes are not written to the XML; the stored format stays as it is.

The one compatibility risk I see is in heeding the channel collection's result. If it returned false for a harmless case, such as a node with no children, amplifiers that load now would be refused. I expect false to mean a real failure, as it does on the writing side, but that has to be confirmed before this goes in.

Tests should pin down that reading the same node twice leaves the channel count equal to the node's, and that a node with gain "abc" or "3000000000" returns false while gain, flags and channels keep their earlier values. They should check the values and the notes for "2.7", "2.0", "yes" and missing attributes, and that a copy has equal notes in a separate collection. The catch shows a message box, so the failing cases need a way to run unattended. A child node that the channel collection refuses would cover the last path, provided one can be constructed.

@@ -2,12 +2,14 @@
  * Defines a charge amplifier instrument that holds an integer gain, two reset flags and its own
  * collection of channel settings. It persists all of these on a single XML node. WriteData writes
  * the Type marker, the base attributes and its own attributes, and then passes the same node to
- * the channel collection, which writes one child per channel. ReadData reads the base attributes,
- * parses gain and flags, and then asks the channel collection to read every child of the node. The
- * copy constructor also copies the channel collection element by element, so a copy never shares
- * channel objects with its source.
+ * the channel collection, which writes one child per channel. ReadData first works out gain, flags
+ * and a fresh channel collection from the node, then reads the base attributes, and only then takes
+ * the new settings over, so a read that fails leaves the present ones in place. Stored values that
+ * could not be taken as they stand are listed in ReadNotes. The copy constructor also copies the
+ * channel collection element by element, so a copy never shares channel objects with its source.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace QUATETRA.Instruments
@@ -34,6 +36,7 @@
 				this.ResetBeforeMonitoring	= false;
 				this.ResetBeforeLogging		= false;
 				this.Channels				= new CChargeAmplifierChannelCollection();
+				this.m_readNotes			= new StringCollection();
 
 				this.Type = InstrumentTypes.ChargeAmplifier;
 			}
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// The channels are copied element by element rather than by reference, so editing a
-		/// channel on the copy leaves the source unchanged.
+		/// channel on the copy leaves the source unchanged. The read notes are carried over too,
+		/// because the copy holds the same values that they explain.
 		/// </summary>
 		public CChargeAmplifier(CChargeAmplifier amp):base(amp)
 		{
@@ -55,6 +59,11 @@
 				this.ResetBeforeMonitoring	= amp.ResetBeforeMonitoring;
 				this.ResetBeforeLogging		= amp.ResetBeforeLogging;
 				this.Channels				= new CChargeAmplifierChannelCollection(amp.Channels);
+				this.m_readNotes			= new StringCollection();
+				foreach(string strNote in amp.ReadNotes)
+				{
+					this.m_readNotes.Add(strNote);
+				}
 
 				this.Type = InstrumentTypes.ChargeAmplifier;
 			}
@@ -107,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// The collection is owned by this amplifier; ReadData adds to it, and it is never cleared
-		/// here.
+		/// The collection is owned by this amplifier. A successful ReadData puts a new collection
+		/// in its place, holding only the channels of the node that was read; a failed one leaves
+		/// it alone.
 		/// </summary>
 		private CChargeAmplifierChannelCollection m_channels;
 		public CChargeAmplifierChannelCollection Channels
@@ -120,6 +130,21 @@
 			set
 			{
 				this.m_channels = value;
+			}
+		}
+
+		/// <summary>
+		/// One sentence for every stored value that the last successful ReadData could not take as
+		/// it stands: a gain with a fraction, or a reset flag that is neither "Yes" nor "No".
+		/// Empty on a new amplifier and when every value was taken as stored. The notes are not
+		/// written to the XML node.
+		/// </summary>
+		private StringCollection m_readNotes;
+		public StringCollection ReadNotes
+		{
+			get
+			{
+				return this.m_readNotes;
 			}
 		}
 		#endregion
@@ -141,7 +166,7 @@
 				
 				AddAttribute(doc, node, "Gain", this.Gain.ToString());
 				// The flags are stored as the words "Yes" and "No", not as true or false, and
-				// ReadData checks for that exact spelling.
+				// ReadData checks for that exact spelling and leaves a note about any other text.
 				AddAttribute(doc, node, "ResetBeforeLogging", this.ResetBeforeLogging?"Yes":"No");
 				AddAttribute(doc, node, "ResetBeforeMonitoring", this.ResetBeforeMonitoring?"Yes":"No");
 
@@ -162,48 +187,80 @@
 		}
 
 		/// <summary>
-		/// Configures the XML settings file after reading
+		/// Works out the gain stored on the node. It is parsed as a double and then cast to int,
+		/// so "2" and "2.0" both give 2; "2.7" gives 2 after truncation and leaves a note. A
+		/// missing attribute gives 1. Text that is not a number throws, and so does a number that
+		/// an int cannot hold; the catch in ReadData then reports false.
+		/// </summary>
+		private int ReadGain(System.Xml.XmlNode node, StringCollection notes)
+		{
+			string strGain = GetAttribute(node, "Gain", "1");
+			double dGain = Double.Parse(strGain);
+			int iGain = checked((int)dGain);
+
+			if(iGain != dGain)
+			{
+				notes.Add("Gain is stored as \""+strGain+"\" and was read as "+iGain.ToString()+".");
+			}
+
+			return iGain;
+		}
+
+		/// <summary>
+		/// Works out a reset flag stored on the node. Only the exact text "Yes" turns the flag on;
+		/// "No" or a missing attribute leaves it off. Any other text, such as "yes" or "True",
+		/// leaves it off as well and adds a note.
+		/// </summary>
+		private bool ReadFlag(System.Xml.XmlNode node, string strName, StringCollection notes)
+		{
+			string strFlag = GetAttribute(node, strName, "No");
+
+			if(strFlag == "Yes")
+			{
+				return true;
+			}
+
+			if(strFlag != "No")
+			{
+				notes.Add(strName+" is stored as \""+strFlag+"\", which is neither Yes nor No, and was read as No.");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Configures the XML settings file after reading. Gain, reset flags and channels are taken
+		/// over together and replace what the amplifier held; if any part cannot be read, the
+		/// amplifier keeps its own.
 		/// </summary>
 		protected override bool ReadData(System.Xml.XmlNode node)
 		{
 			try
 			{
+				// Everything is worked out into locals first, so a value that cannot be read
+				// leaves the present settings as they are.
+				StringCollection notes = new StringCollection();
+				int iGain = ReadGain(node, notes);
+				bool bResetBeforeMonitoring = ReadFlag(node, "ResetBeforeMonitoring", notes);
+				bool bResetBeforeLogging = ReadFlag(node, "ResetBeforeLogging", notes);
+
+				CChargeAmplifierChannelCollection channels = new CChargeAmplifierChannelCollection();
+				if(!channels.Read(node))
+				{
+					return false;
+				}
+
 				if(!base.ReadData(node))
 				{
 					return false;
 				}
-				// Gain is parsed as a double and then cast to int, so "2" and "2.0" both give 2
-				// and "2.7" gives 2 after truncation. A missing attribute gives 1; text that is
-				// not a number throws, and the catch reports false.
-				this.Gain = (int)Double.Parse(GetAttribute(node, "Gain", "1"));
-
-				string strReset;
-
-				strReset = GetAttribute(node, "ResetBeforeMonitoring", "No");
-				// Only the exact text "Yes" turns the flag on; "yes", "True" or a missing
-				// attribute all leave it off.
-				if(strReset == "Yes")
-				{
-					this.ResetBeforeMonitoring = true;
-				}
-				else
-				{
-					this.ResetBeforeMonitoring = false;
-				}
-
-				strReset = GetAttribute(node, "ResetBeforeLogging", "No");
-				if(strReset == "Yes")
-				{
-					this.ResetBeforeLogging = true;
-				}
-				else
-				{
-					this.ResetBeforeLogging = false;
-				}
-
-				// Channels read here are appended to what Channels already holds, and the return
-				// value of this call is not checked.
-				Channels.Read(node);
+
+				// Nothing below is expected to fail, so the settings change together.
+				this.Gain					= iGain;
+				this.ResetBeforeMonitoring	= bResetBeforeMonitoring;
+				this.ResetBeforeLogging		= bResetBeforeLogging;
+				this.Channels				= channels;
+				this.m_readNotes			= notes;
 
 				return true;
 			}
